Changing an entry's modification date, creator, modifier or value leaves anything bound to NewestModifiedOnDate, AllCreatedAndModifiedByUsersLower or AllValuesLower with stale data, because no change is announced for those properties. Each should be announced whenever something it depends on is set, so that views stay current.

The ModifiedOnUtc setter stores the date and then announces ModifiedOn by hand, because a computed property has no backing field that could announce itself. That care stops at ModifiedOn. NewestModifiedOnDate depends on the same date, yet the setter says nothing about it. The setters for ModifiedBy, CreatedBy and Value go no further than their own backing field, although the lowercased user list is derived from the first two and the lowercased value list from the third. A listener on one of those derived properties is never told to read again.

Two examples show the gap. Setting Value from "Red" to "Blue" now announces at most Value; afterwards AllValuesLower is announced too, so a listener re-reads and should get "blue" in place of "red". Setting ModifiedOnUtc to a new date now announces ModifiedOnUtc and ModifiedOn; afterwards NewestModifiedOnDate follows them. CreatedBy and ModifiedBy both feed the same list, so each has to announce AllCreatedAndModifiedByUsersLower.

I follow the pattern the ModifiedOnUtc setter already uses: a plain RaisePropertyChanged with nameof after the field is stored, so a listener that reads the derived property at once sees the new data. Caching the lists and comparing old with new would avoid an occasional redundant notification, for instance when only the casing of a name changes, but that adds state for little gain. Like the present ModifiedOn call, the new calls are unconditional, so assigning an equal value announces the derived property as well. That only costs a re-read.

GlobalConfigurationViewModel and GlobalTranslationLanguageEntryViewModel both derive from this class, so both gain the extra notifications. It still has to be checked that no handler treats every notification as a user edit, though ModifiedOn would probably have exposed such a handler already. A test should subscribe to PropertyChanged, set each of the four properties in turn, and pin down that the matching derived name arrives and that reading it inside the handler gives the new data.

@@ -26,9 +26,10 @@
 			set
 			{
 				RaisePropertyChanged(ref _modifiedOn, value);
-				// ModifiedOn is computed from ModifiedOnUtc, so its change has to be announced by
-				// hand here.
+				// ModifiedOn and NewestModifiedOnDate are computed from ModifiedOnUtc, so their
+				// changes have to be announced by hand here.
 				RaisePropertyChanged(nameof(ModifiedOn));
+				RaisePropertyChanged(nameof(NewestModifiedOnDate));
 			}
 		}
 
@@ -37,7 +38,12 @@
 		public string ModifiedBy
 		{
 			get { return _modifiedBy; }
-			set { RaisePropertyChanged(ref _modifiedBy, value); }
+			set
+			{
+				RaisePropertyChanged(ref _modifiedBy, value);
+				// The user list is built from both ModifiedBy and CreatedBy; each setter raises it.
+				RaisePropertyChanged(nameof(AllCreatedAndModifiedByUsersLower));
+			}
 		}
 
 		private DateTime? _createdOn;
@@ -58,7 +64,11 @@
 		public string CreatedBy
 		{
 			get { return _createdBy; }
-			set { RaisePropertyChanged(ref _createdBy, value); }
+			set
+			{
+				RaisePropertyChanged(ref _createdBy, value);
+				RaisePropertyChanged(nameof(AllCreatedAndModifiedByUsersLower));
+			}
 		}
 
 		private string _value;
@@ -66,7 +76,11 @@
 		public string Value
 		{
 			get { return _value; }
-			set { RaisePropertyChanged(ref _value, value); }
+			set
+			{
+				RaisePropertyChanged(ref _value, value);
+				RaisePropertyChanged(nameof(AllValuesLower));
+			}
 		}
 
 		public DateTime? ModifiedOn => ModifiedOnUtc?.ToLocalTime();
